When a user chooses to delete all notes, the confirmation asks only a fixed question. It does not say how much is about to go, so someone who has forgotten the 3D notes on a model with a few 2D ones gets no warning. The question should also tell the user how many 2D notes and how many 3D notes the group holds at that moment. A kind with no notes should be left out, and with no notes at all the question should read as it does today. The title, the Yes/No choice and the result of each answer must not change.

DeleteAll asks one question before it calls base.DeleteAll. The text comes from the DeleteAllNotesConfirmation resource, the title from DeleteNotes, and the notes go only when the answer is Yes. Nothing in that call depends on the notes themselves, so the user reads the same sentence whether the group holds one note or two hundred.

That is a weak question for an action this broad. Notes come in two families, 2D and 3D, and it is easy to be working with one and forget the other. Someone clearing a few 2D notes has no hint that the 3D ones go with them. A count for each family, shown at the moment of decision, is the smallest piece of information that fixes this.

The counts need a source. The constructor receives the NotesModel and walks its MarkupModels to wrap the existing notes, but the class itself keeps no reference to it under a name I can rely on. I store it in a private readonly field, _notesModel, at the top of the constructor body. The parameters stay as they are, and that matters because BrowserMarkupsViewModel builds this group with graphicsModel.MarkupsModel.NotesModel as the last argument.

The other obvious route is to keep running totals, raising them as each note is wrapped and lowering them on each delete. I decide against it. Totals like that have to follow every path by which a note can vanish or return, including undo, and the base class probably handles some of those. One missed path would make the question state a wrong number, which is worse than stating none. Counting when the question is asked has no state to go stale, and a single pass over the notes costs nothing next to opening a dialog.

CountNotes therefore goes over _notesModel.MarkupModels and looks at each Type. Note2D raises the 2D count. Vertex3DNote, Edge3DNote, Surface3DNote, Note3D and Anchor3DNote all raise the 3D count. I don't break the 3D notes down further: vertex, edge and surface are details of attachment, and a user deciding whether to delete everything cares first about which family is affected. Five separate numbers would also bury the one that is a surprise.

The switch has no default branch, so a type outside those six is not counted. This should agree with InsertMarkup, which probably creates tree items for the same set, and the numbers then describe what the user can see in the browser tree. The price is that a new note type will have to be added in both places, so the comment on CountNotes names InsertMarkup to make the link easy to find.

Wording is the next concern. The sentence itself is a resource and is presumably translated, while this change touches only the view model. Looking up a new resource key that does not exist yet would be dangerous, because the present pattern calls ToString on whatever TryFindResource returns, and that would fail on a missing entry. So I keep the existing sentence whole and append short labels, "2D" and "3D", which need little or no translation. An English phrase such as "notes will be deleted" after a German or Japanese question would look broken.

GetDeleteAllConfirmation puts the text together. It reads the same resource, collects a part for each count above zero, and joins the parts with a comma after a blank line. Take a group with two 2D notes and three 3D notes. Under the present code the message is just the DeleteAllNotesConfirmation text. Under the new code it is that text, an empty line, and then "2D: 2, 3D: 3".

The edges follow from the above-zero checks. With a single surface note and no 2D notes, the last line is "3D: 1", with no "2D: 0" to distract. With no notes at all, the list of parts is empty and the method returns the resource text alone, exactly the message shown today. I considered skipping the question for an empty group, but that would alter when the dialog appears, which is a separate decision from what it says.

The rest of DeleteAll keeps its shape. The title lookup, the Yes/No buttons, the warning icon and the comparison with MessageBoxResult.Yes are the same, and base.DeleteAll still runs only inside that branch. The only new import is System.Collections.Generic, for the list of parts. I write System.Environment in full, in the same way that the call already spells out System.Windows.MessageBoxButton, so no broader using is needed.

Two things still have to be checked in the running program. The dialog is the project's own MessageBox, not the one from the framework, so I want to see that it honours line breaks and grows to fit the extra line. I also rely on deleted notes leaving MarkupModels promptly. That is likely for a model collection, but if deleted notes stayed there for the sake of undo, the count would come out too high.

Since the question is modal, a test is easiest against the text. It should pin down a mixed group, a group with only one family, and an empty group that yields the bare resource string. One case should hold one note of each of the five 3D types and expect "3D: 5", which guards against a type dropping out of the switch. Another should add a note after construction and delete one before asking, to prove that the numbers reflect the moment of the question and not the moment the tree was built.

@@ -1,8 +1,10 @@
 /*
  * Browser-tree group for notes. Its item view models are built from the notes model, first for the
  * notes that already exist and then for each MarkupAdded event. It handles note delete messages,
- * checks paste against the copy buffer and asks for confirmation before deleting all notes.
+ * checks paste against the copy buffer and asks for confirmation before deleting all notes, telling
+ * the user how many 2D and 3D notes there are.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -16,6 +18,11 @@
 {
 	public class NotesGroupItemViewModel : MarkupGroupItemViewModel, IHandle<DeleteMarkupMessage<NoteModel>>
 	{
+		/// <summary>
+		/// Kept so that the notes can be counted when the user asks to delete them all.
+		/// </summary>
+		private readonly NotesModel _notesModel;
+
 		/// <summary>
 		/// Read when the context menu opens, since the copy buffer may have changed since the last
 		/// time.
@@ -57,6 +64,34 @@
 		}
 
 		/// <summary>
+		/// Counts the notes the model holds now, split into 2D and 3D. Keep the types in step with
+		/// InsertMarkup, so that only notes with an item in the tree are counted.
+		/// </summary>
+		private void CountNotes(out int count2D, out int count3D)
+		{
+			count2D = 0;
+			count3D = 0;
+
+			foreach (MarkupModel markupModel in _notesModel.MarkupModels)
+			{
+				switch (markupModel.Type)
+				{
+					case MarkupModel.MarkupType.Note2D:
+						count2D++;
+						break;
+
+					case MarkupModel.MarkupType.Vertex3DNote:
+					case MarkupModel.MarkupType.Edge3DNote:
+					case MarkupModel.MarkupType.Surface3DNote:
+					case MarkupModel.MarkupType.Note3D:
+					case MarkupModel.MarkupType.Anchor3DNote:
+						count3D++;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Create the view model from the model and add the view model.
 		/// </summary>
 		protected override void OnMarkupAdded(object sender, MarkupEventArgs markupEventArgs)
@@ -76,11 +111,41 @@
 		}
 
 		/// <summary>
-		/// The notes are removed only if the user answers Yes.
+		/// The confirmation question, followed by the number of 2D and 3D notes. A kind without
+		/// notes is left out; without any notes only the question remains.
+		/// </summary>
+		private string GetDeleteAllConfirmation()
+		{
+			string confirmation = Application.Current.TryFindResource("DeleteAllNotesConfirmation").ToString();
+
+			int count2D;
+			int count3D;
+			CountNotes(out count2D, out count3D);
+
+			var counts = new List<string>();
+			if (count2D > 0)
+			{
+				counts.Add("2D: " + count2D);
+			}
+			if (count3D > 0)
+			{
+				counts.Add("3D: " + count3D);
+			}
+
+			if (counts.Count == 0)
+			{
+				return confirmation;
+			}
+
+			return confirmation + System.Environment.NewLine + System.Environment.NewLine + string.Join(", ", counts);
+		}
+
+		/// <summary>
+		/// Tells the user how many notes there are; they are removed only if the answer is Yes.
 		/// </summary>
 		public override void DeleteAll()
 		{
-			if (MessageBox.Show(Application.Current.TryFindResource("DeleteAllNotesConfirmation").ToString(), Application.Current.TryFindResource("DeleteNotes").ToString(), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes)
+			if (MessageBox.Show(GetDeleteAllConfirmation(), Application.Current.TryFindResource("DeleteNotes").ToString(), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes)
 			{
 				base.DeleteAll();
 			}
@@ -105,6 +170,8 @@
 		/// </summary>
 		public NotesGroupItemViewModel(IEventAggregator events, IWindowManager windowManager, BrowserMarkupsViewModel browserMarkupsViewModel, NotesModel notesModel) : base(events, windowManager, browserMarkupsViewModel, notesModel)
 		{
+			_notesModel = notesModel;
+
 			foreach (var markupModel in notesModel.MarkupModels)
 			{
 				InsertMarkup(markupModel);
